Once a player starts dragging the hero marker there is no way to change their mind. Every release is reported to the map visualizer, even when the pointer has been pulled right off the board, so a stray drag always overwrites the start cell. We want an option, off by default, that lets the player abandon a drag by releasing outside the board. The hero should then stay on the cell it came from with nothing reported, and the marker should make it clear during the drag that letting go will cancel. A slight overshoot at the edge must still count as on the board.

A drag on this marker has a beginning, a middle and an end, but no way out. OnDrag turns the pointer into a cell, returns early if that equals currentPointerLocation, and otherwise moves the marker and plays the sound. OnEndDrag converts the pointer once more and passes the result to mapVisualizer.SetHeroLocation unconditionally. Nothing in either handler asks whether the pointer is still over the board.

So a player who picks up the hero by accident has to find the old cell again and drop it there. Pulling the pointer away and letting go, the usual way to call off a drag, still reports a cell. Which one depends on GarvaRio.Utils.GetPositionFromTouch; it probably gives an edge cell or something past the edge, and neither is what that player means.

The class also lacks the information it needs to undo a drag. OnBeginDrag stores dragStartPosition, but that is a screen position, not a cell, and it says where the finger landed, not where the hero stood. I need the cell. Move is the method that writes the marker's position from a grid location, and both ShowAtLocation and the drag go through it, so recording the location there gives me the marker's current cell whoever placed it. OnBeginDrag then copies that into a separate field for the length of the drag.

I considered reading the start cell from game.heroStartPosition.locationInBoard instead. That is the stored value, and the visualizer does show the hero from it at times. But using it here assumes that SetHeroLocation has already updated that same object by the time the next drag starts, which would still have to be checked. Remembering what the marker itself last showed keeps the promise simple: the hero goes back to where the player picked it up.

The feature has to be opt-in. Someone who flings the hero towards an edge and releases outside may be relying on today's result, and scenes that already hold this component should not change under them. With cancelOffBoardDrop false, IsPointerOffBoard returns false at once, SetOffBoard finds no change of state and does nothing, and OnDrag and OnEndDrag convert, move, play and report as they do now.

To decide what counts as off the board I convert Input.mousePosition into the local space of containerRect with inputCamera, the same three inputs the cell lookup takes. RectangleContainsScreenPoint would be shorter, but it gives a hard edge. Edge cells are legitimate targets, and a finger aiming at one easily slips a little past it, so I compare against the rect widened by offBoardMargin on every side. If the conversion fails because the pointer does not hit the rect's plane, I treat that as off the board.

Take a container 280 wide whose pivot is at its left edge, with the default margin of 10, and a hero picked up at column 6, row 6. A release at local x 320 is reported today as whatever cell the lookup returns for it. With the option on, 320 is greater than 290, so the marker goes back to column 6, row 6 and SetHeroLocation is not called. A release at x 285 is not greater than 290, so as long as the height is in range too it still goes through the lookup and is reported.

The player should also know the outcome before letting go. While the pointer is off the board I put the marker back on its starting cell and dim it, so what is on screen is what a release will leave behind. Leaving it at the last edge cell and only jumping back on release would look like a bug. Coming back onto the board reverses the fade, and the marker follows the pointer again, so nothing is final until the release.

For the dimming I use canvasGroup, which belongs to the marker already, and a DOTween fade handled the way the caret tweens are: kept alive with SetAutoKill(false), played forward and backward, killed in OnDestroy. Reversing the tween returns to whatever alpha the group had at the start, so I do not have to assume 1. I build it on the first exit from the board, not up front, so that an object with the option off never touches canvasGroup. The cost is that offBoardAlpha and offBoardFadeDuration are read once, at that first exit, which is fine for inspector settings.

currentPointerLocation needs care because it is public and the map visualizer compares its column and row with 0 and 12. If an abandoned drag left an edge cell in it, the visualizer would see the hero at an edge it is not on. Routing the return through the same helper as ordinary drag moves resets that field together with the marker. The helper keeps the early return, so the sound plays once when the marker jumps back and stays quiet while the pointer wanders around outside.

That early return is only right if currentPointerLocation matches the marker when the drag starts. It may not: ShowAtLocation moves the marker without touching the field. A drag that left the board straight from its first cell could then play a sound for a marker that never moved. So, with the option on, OnBeginDrag sets the field to the marker's cell. I leave the off case alone, because the change would alter when the first sound plays for scenes that did not ask for it.

The release needs its own check and cannot reuse the state from the last OnDrag, since the pointer can move between that event and the release. If it left the board in that gap, OnEndDrag itself puts the marker back. If it came in again, the marker would still be on the start cell while another cell is reported, so with the option on I move it to the final cell before the report. That also keeps the remembered cell in step with the reported one for the next drag. The fade is reversed on both paths, so the marker cannot stay dimmed after a drag.

One thing I leave as it is: a second finger starting its own drag on the marker would record a new starting cell halfway through. The handlers have no notion of separate pointers today and read Input.mousePosition, so sorting that out is a different job. Anyone switching the option on also has to have canvasGroup wired, and the tooltip says so.

Tests should pin down both settings. With the option off, a release outside still calls SetHeroLocation once with the lookup's cell, and the alpha never changes. With it on, a release beyond the margin makes no call and leaves the marker and currentPointerLocation on the starting cell; a release inside the margin reports as before; and going out, coming back and dropping on another cell reports that cell and restores the alpha. A drag that begins after ShowAtLocation has moved the marker should return to that newer cell.

@@ -3,7 +3,9 @@
  * board cell. Init places the marker from the game's hero start position, loads its thumbnail and
  * builds four paused caret tweens that expand outward while pressed and contract on release.
  * Dragging moves the marker cell by cell and plays a sound on each new cell; ending the drag
- * reports the final cell to the map visualizer. Show and Hide switch its scale.
+ * reports the final cell to the map visualizer. With cancelOffBoardDrop on, taking the pointer off
+ * the board puts the marker back on the cell the drag started from and dims it, and releasing
+ * there abandons the drag without a report. Show and Hide switch its scale.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -41,6 +43,15 @@
 		/// through Move, using the start position.
 		/// </summary>
 		public Vector2 [] characterPositions = new Vector2[8];
+		[Header("Off-board Drop")]
+		[Tooltip("Releasing the marker outside the board abandons the drag. Needs canvasGroup wired.")]
+		public bool cancelOffBoardDrop = false;
+		[Tooltip("How far past the edge of containerRect, in its local units, still counts as on the board")]
+		public float offBoardMargin = 10;
+		[Tooltip("Marker alpha while a release would abandon the drag")]
+		[Range(0f, 1f)]
+		public float offBoardAlpha = 0.4f;
+		public float offBoardFadeDuration = 0.15f;
 
 		private float _containerDimensions;
 		private float _pixelsPerUnit;
@@ -49,6 +60,14 @@
 		protected Vector2 dragStartPosition;
 		public GarvaRio.GridLocation currentPointerLocation;
         public bool canStartTimer = true;
+
+		// Cell the marker was last placed on, whoever moved it.
+		private GarvaRio.GridLocation _markerLocation;
+		// Cell the marker stood on when the current drag began.
+		private GarvaRio.GridLocation _dragStartLocation;
+		private bool _isOffBoard;
+		// Built the first time the pointer leaves the board, then replayed like the caret tweens.
+		private Tweener _offBoardFade;
 
 		void Awake ()
 		{
@@ -87,6 +106,9 @@
             foreach (var t in caretTweens) {
                 t.Kill();
             }
+            if (_offBoardFade != null) {
+                _offBoardFade.Kill();
+            }
 		}
 
 		public void Move(GarvaRio.GridLocation loc)
@@ -96,6 +118,7 @@
 			// 10 + 20 * 2.5 = 60 and y = 10 + 20 * 3.5 = 80.
 			Vector2 newPos = new Vector2(borderPadding + _pixelsPerUnit * (loc.c + pivotOffset), borderPadding + _pixelsPerUnit * (loc.r+pivotOffset));
 			this.rect.anchoredPosition = newPos;
+			_markerLocation = loc;
 		}
 
 		public void ShowAtLocation(GarvaRio.GridLocation location)
@@ -130,29 +153,94 @@
 		{
 			lastPointerPosition = eventData.position;
 			dragStartPosition = eventData.position;
+			_dragStartLocation = _markerLocation;
+			if (cancelOffBoardDrop) {
+				// ShowAtLocation moves the marker without updating the pointer cell, and the
+				// same-cell check in DragTo needs the two to agree.
+				currentPointerLocation = _markerLocation;
+			}
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			// Uses Input.mousePosition rather than the event position. The early return on the
-			// same cell means the move and the sound happen only when the cell changes.
+			// Off the board the marker waits on the cell it came from, which is where a release
+			// would leave it.
+			bool offBoard = IsPointerOffBoard();
+			SetOffBoard(offBoard);
+			if (offBoard) {
+				DragTo(_dragStartLocation, eventData);
+				return;
+			}
+			// Uses Input.mousePosition rather than the event position.
 			GarvaRio.GridLocation loc = GarvaRio.Utils.GetPositionFromTouch(Input.mousePosition, inputCamera, containerRect);
-            if (currentPointerLocation == loc) {
-                return;
-            }
-            currentPointerLocation = loc;
-            Move(currentPointerLocation);
-            sound.Play();
-			lastPointerPosition = eventData.position;
+			DragTo(loc, eventData);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			dragStartPosition = Vector2.zero;
+			bool offBoard = IsPointerOffBoard();
+			SetOffBoard(false);
+			if (offBoard) {
+				// Abandoned: back to the starting cell, and the map visualizer hears nothing.
+				DragTo(_dragStartLocation, eventData);
+				return;
+			}
 			GarvaRio.GridLocation loc = GarvaRio.Utils.GetPositionFromTouch(Input.mousePosition, inputCamera, containerRect);
+			if (cancelOffBoardDrop) {
+				// The pointer can come back onto the board between the last OnDrag and the
+				// release, so bring the marker to the cell that is about to be reported.
+				DragTo(loc, eventData);
+			}
 
 			// The final cell is reported only here; moves during the drag update just this marker.
 			mapVisualizer.SetHeroLocation(loc);
 		}
+
+		private void DragTo(GarvaRio.GridLocation loc, PointerEventData eventData)
+		{
+			// The early return on the same cell means the move and the sound happen only when
+			// the cell changes.
+			if (currentPointerLocation == loc) {
+				return;
+			}
+			currentPointerLocation = loc;
+			Move(currentPointerLocation);
+			sound.Play();
+			lastPointerPosition = eventData.position;
+		}
+
+		/// <summary>
+		/// True when a release now would abandon the drag. Always false with the option off.
+		/// </summary>
+		private bool IsPointerOffBoard()
+		{
+			if (!cancelOffBoardDrop) {
+				return false;
+			}
+			Vector2 local;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(containerRect, Input.mousePosition, inputCamera, out local)) {
+				return true;
+			}
+			Rect board = containerRect.rect;
+			return local.x < board.xMin - offBoardMargin || local.x > board.xMax + offBoardMargin
+				|| local.y < board.yMin - offBoardMargin || local.y > board.yMax + offBoardMargin;
+		}
+
+		private void SetOffBoard(bool offBoard)
+		{
+			if (_isOffBoard == offBoard) {
+				return;
+			}
+			_isOffBoard = offBoard;
+			if (_offBoardFade == null) {
+				_offBoardFade = canvasGroup.DOFade(offBoardAlpha, offBoardFadeDuration).SetAutoKill(false);
+			}
+			if (offBoard) {
+				_offBoardFade.PlayForward();
+			} else {
+				_offBoardFade.PlayBackwards();
+			}
+		}
 	} 
 }
